The play harness runs exactly one frame per typed line, and "wait S" lets time pass only with nothing held. Walking somewhere, holding fire, or turning steadily with the mouse takes dozens of identical lines, and the scripts depend on the frame rate. I want a way to say "keep these keys, or this mouse movement, for S seconds" in a single line. Plain key lines, "mouse", "call" and "wait" should behave exactly as they do now. A "hold" that wraps a command which cannot be held should be refused clearly, not misread.

Each line read in `Main` is split into words, and the keys held for the previous line are released. Both mouse axes are reset to zero. Then the line goes through one of four branches: "call" sets `Engine.Click`, "mouse X Y" sets the axes, "wait S" calls `Frame` with the seconds and continues, and anything else is taken as key names, mapped (fire to "mouse 0", fire2 to "mouse 1") and passed to `Input.Hold`. Every branch except wait ends in `Frame(0)`, so one frame runs. `Frame` already accepts seconds and calls `Engine.Run` when they are positive, so running for a duration is not the gap. The gap is that a duration can only be paired with an empty input state.

The cost shows as soon as a script needs to move. The player walks with held keys, looks with the mouse axes, and fires with a held mouse button. Crossing the room toward the crystals or the terminal means repeating "w" line after line, and how far the player gets then depends on frame count, not time. Holding fire on a target is the same. The header comment promises "one frame per typed line", and that is honest but limiting.

A line like "hold 2 w" shows how the current code misreads it. It has three words, so it is neither call nor mouse, and not "wait" since that needs two words. It falls into the key branch and holds "hold", "2" and "w" for one frame. "2" is a real key name in this game, in the same family as the "1" the header mentions, so the line would press key 2 by accident. Under the new lines, "hold 2 w" holds only "w" and calls `Frame(2)`, which runs `Engine.Run(2)`. The release at the top of the next line lets go of the key, as it does today.

My approach is a prefix. If a line has at least two words and the first is "hold", I parse the second as the seconds and strip both words. The rest then goes through the existing branches unchanged. The final `Frame(0)` becomes `Frame(seconds)`, where `seconds` is zero unless a hold prefix set it. "hold 1 mouse 5 0" therefore becomes the mouse branch with the axes at 5 and 0, followed by one second of frames. "hold 3 fire" becomes fire held for three seconds. The key mapping, the mouse parsing and the release logic stay in one place each, and the hold does not copy them.

The other shape the code suggests is a "wait"-like branch, "hold S KEYS", that handles only keys. That would leave mouse movement over time unsolved. Turning is exactly where a single frame with a fixed axis value is least useful. It would also duplicate the fire/fire2 mapping. A prefix costs less and covers both.

Some commands make no sense under hold. "call" queues a click for the first frame, so spreading it over seconds means nothing. "wait" already takes its own seconds. Nesting "hold" has no meaning either. For these three I print "cannot hold" and the word, then skip the frame with `continue`. This matches how the click path prints "no object" instead of throwing. Because the release and axis reset happened before the check, a refused line leaves no keys down and no axis set. "hold S" with nothing after it leaves an empty word list, which reaches the key branch, holds nothing and runs S seconds, so it acts like "wait S". A lone "hold" with no seconds does not meet the two-word condition and is held as a key name, as it is today. A non-numeric seconds value throws from `float.Parse`, the same as "wait" with a bad number. Zero or negative seconds lead to `Engine.Step`, because `Frame` only calls `Run` for positive values, so "hold 0 w" is the same as "w".

One thing I rely on is probably true but still needs checking: that `Input.Hold` keeps a key down across all frames of `Engine.Run` until `Input.Release`, and reports a key-down only on the first of them. The "wait" path already runs multi-frame spans with the engine reading input each frame, so this is very likely. It matters for keys that act on press, such as escape or the number keys. Under hold those should still fire once, not every frame. The mouse axes set by `Input.SetAxis` are probably read every frame in the same way, so a held mouse line turns by the axis value per frame. The total turn over the span therefore scales with the number of frames.

The HUD reporting still fits. `Frame` compares texts once at the end of the span, so a long hold prints only the net change, such as the timer text after two seconds. That is the same granularity "wait" already gives. A scene loaded at the end of the span still gets its extra step from the `timeSinceLevelLoad` check.

The header comment has to describe the new prefix. The statement "one frame per typed line" would become misleading if nothing mentions hold. I add a sentence with the two examples above, so the usage is documented where someone writing a script looks first.

A test should pin down several cases. First, "hold 2 w" moves the player about as far as the equivalent string of one-frame "w" lines covering two seconds, and leaves "w" released on the next line. Second, "hold 1 mouse 5 0" changes the yaw while "mouse 5 0" changes it for one frame only. Third, "hold 1 call ROOT x" and "hold 1 wait 2" print the refusal and advance no time. Fourth, plain "w", "mouse 1 2", "wait 1" and "call" lines give the same output as before.

@@ -2,7 +2,8 @@
 // from the game's classes, registers them (the title first), then runs one frame per typed line:
 // key names held for that frame (w, 1, space, escape; fire and fire2 for the mouse buttons),
 // "mouse X Y" to move the mouse, "call OBJECT METHOD" as a UI button would (after that frame's Start
-// pass), "wait S" for S seconds.
+// pass), "wait S" for S seconds. "hold S" before key names or a mouse line keeps them for S seconds
+// instead of one frame (so "hold 2 w" walks for two seconds and "hold 1 mouse 5 0" keeps turning).
 // It prints what the game logs, and the HUD texts when they change.
 using System;
 using System.Globalization;
@@ -114,6 +115,18 @@
 			held = new string[0];
 			Input.SetAxis("Mouse X", 0);
 			Input.SetAxis("Mouse Y", 0);
+			// "hold S ..." runs the rest of the line for S seconds instead of one frame.
+			float seconds = 0;
+			if (w.Length >= 2 && w[0] == "hold")
+			{
+				seconds = float.Parse(w[1], CultureInfo.InvariantCulture);
+				w = w.Skip(2).ToArray();
+				if (w.Length > 0 && (w[0] == "call" || w[0] == "wait" || w[0] == "hold"))
+				{
+					Console.WriteLine("cannot hold " + w[0]);
+					continue;
+				}
+			}
 			if (w.Length == 3 && w[0] == "call")
 				Engine.Click = () =>
 				{
@@ -131,7 +144,7 @@
 				continue;
 			}
 			else Input.Hold(held = w.Select(k => k == "fire" ? "mouse 0" : k == "fire2" ? "mouse 1" : k).ToArray());
-			Frame(0);
+			Frame(seconds);
 		}
 		// End of input is the window closing: the engine writes PlayerPrefs as the application quits.
 		PlayerPrefs.Save();
